The cricket round history always builds eight cells, and eight is also fixed in every decision about which cell a round writes to. A screen with less room cannot show a shorter history without changing code.

Let the number of rounds shown be set per container in the Inspector, from one to eight, with eight as the default so existing screens behave as they do now. The value counts from initialization on. With a shorter history, rounds past the chosen number go to the last cell, and scrolling starts there too. The round label must still receive the real round number.

The container ties its whole layout to the literal 8. OnInitialize loops up to 8 to add cells, both public score methods compare roundCount with 8 to choose between a round's own cell and the last one, and the last cell is spelled 8 - 1 in three places, including the one that is reset after a scroll. None of these can be adjusted from outside, so a layout with space for only five rounds means touching all of them together. Missing one would either index a cell that does not exist or leave a cell unused.

What is needed is one number that feeds all of those places. I want it as a public field with a default of eight, because the grid and the cell prefab are already public fields wired up in the Inspector, and the size of the history is the same sort of choice. A component saved before the field existed has no stored value for it, so Unity keeps the initializer, and existing scenes get eight cells as today.

The upper bound deserves thought, since a free number looks more generous. The round managers clear slots by calling NewSetRoundScore with the round given as a literal 8 and the style None. At eight cells or fewer, round 8 always resolves to the last cell, so that call keeps its meaning. With ten cells, round 8 would be index 7 while the last cell is index 9, and the clear would wipe the wrong round. Going beyond eight therefore requires work in the managers, so I cap the setting at eight and record the reason beside the constant.

The Range attribute only restrains the Inspector, so a script could still assign 0 or 12. I clamp the value with Mathf.Clamp when the cells are built. I also keep the clamped result in a private cellCount and let the score methods read that, not the public field. Otherwise moving the slider during play would change the index arithmetic while the grid still had its old number of cells, and a lookup could miss. Reading the setting once ties the arithmetic to what was actually built.

The private count starts at eight, not zero. If a score arrives before OnInitialize, the methods then compute the same index as they do now, instead of a new -1 for the last cell. That ordering is not something I am trying to support; I just do not want to alter how it behaves.

Take NewSetRoundScore(6, 1, style). Under the present lines 6 <= 8 holds, so the score goes to index 5, the sixth cell. With the setting at five, 6 <= 5 is false, so the score goes to index 4, the last of five cells. With the default of eight the comparison and the index are the same as before. The managers' clearing call for round 8 goes to index 7 today; at a setting of five it goes to index 4, which is again the last cell.

SetRoundScore needs the same threshold for its early branch, and the cell it resets after scrolling must be the last one that exists. Under the present lines SetRoundScore(6, 1, style) writes index 5 and returns. With five cells it passes the early branch, moves the history up, resets index 4 and writes the new throw there. If only the threshold changed and ts[8 - 1] stayed, a five-cell list would be indexed at 7 and throw. A setting of one also works: there is nothing to move up, and the single cell is cleared for the new round.

NewSetRoundScore keeps its contract of not scrolling, and it does not clear the last cell on its own either. With a short history, round 6 can therefore overwrite round 5 slot by slot, just as round 9 overwrites round 8 today. The managers do write None into slots, probably when a round turns over, but whether that covers every path at a smaller setting should be checked on a real screen. I would not add clearing here, because it would alter the default case for every caller.

The round label is the other thing to watch. Both methods pass roundCount unchanged to UpdateRoundCount, and I leave that alone, since the label should know the true round. RoundLabelGrid probably has its own idea of how many labels sit beside the cells, so anyone choosing fewer rounds has to check that its layout matches. The comments also need care: the file header and the loop comment speak of eight cells and index 7, and the Japanese comment gives 8 and 9 as the boundary, all of which would be wrong for any other setting.

A test should pin down the default first: eight cells, round 8 and round 9 both reaching index 7, and round 7 reaching index 6. Then, at five, it should check that five cells exist, that round 5 and round 6 share index 4, that a clear addressed to round 8 lands there, and that the first shot of round 6 through SetRoundScore moves round 5 to index 3. Assigning 0 and 12 before initialization should give one and eight cells, and altering the field afterwards should change nothing.

@@ -1,8 +1,9 @@
 /*
- * Shows the last eight rounds of cricket throws in eight cells. Rounds 1 to 8 write to their own
- * cell, and later rounds write to the last cell. SetRoundScore scrolls the history on the first
- * shot of round 9 or later: every cell takes the styles of the cell below it, and the last cell is
- * cleared. NewSetRoundScore writes later rounds to the last cell without scrolling.
+ * Shows the latest rounds of cricket throws, one cell per round. visibleRoundCount sets the number
+ * of cells, from one to eight, and is read once in OnInitialize. Rounds up to that number write to
+ * their own cell, and later rounds write to the last cell. SetRoundScore scrolls the history on the
+ * first shot of each later round: every cell takes the styles of the cell below it, and the last
+ * cell is cleared. NewSetRoundScore writes later rounds to the last cell without scrolling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,28 +13,46 @@
 	public UIGrid roundScoreGrid;
 	public GameObject roundScoreCellPrefab;
 
+	/// <summary>
+	/// Upper limit of visibleRoundCount. The round managers clear the last cell by writing to
+	/// round 8, which reaches the last cell only while there are no more than eight cells.
+	/// </summary>
+	private const int MaxVisibleRounds = 8;
+
+	/// <summary>
+	/// Number of rounds shown at once. Changes after OnInitialize have no effect.
+	/// </summary>
+	[Range(1, MaxVisibleRounds)]
+	public int visibleRoundCount = MaxVisibleRounds;
+
+	// Number of cells the grid was built with; the score methods use this, not the setting.
+	private int cellCount = MaxVisibleRounds;
+
 	public override void OnInitialize()
 	{
 		base.OnInitialize();
 
-		//最大ラウンド数
-		for (int i = 0; i < 8; i++)
+		// Range only limits the Inspector, so values set from code are clamped here.
+		cellCount = Mathf.Clamp(visibleRoundCount, 1, MaxVisibleRounds);
+
+		//表示する最大ラウンド数
+		for (int i = 0; i < cellCount; i++)
 		{
-            // Eight cells, indices 0 to 7; index 7 is the last cell, used for round 8 onward.
+            // Indices 0 to cellCount - 1; the last cell is used for round cellCount onward.
             NGUITools.AddChild(roundScoreGrid.gameObject, roundScoreCellPrefab);
 		}
 	}
 
 	public void NewSetRoundScore(int roundCount,int shotCount,StandardCricket.ScoreStyle scoreStyle)
 	{
-		if (roundCount <= 8)
+		if (roundCount <= cellCount)
 		{
 			SetScore(roundCount - 1,shotCount,scoreStyle);
             
 		}
 		else
 		{
-			SetScore(8 - 1,shotCount,scoreStyle);
+			SetScore(cellCount - 1,shotCount,scoreStyle);
 		}
 
 		// The label receives the round as given, as SetRoundScore does.
@@ -42,8 +61,8 @@
 
 	public void SetRoundScore(int roundCount,int shotCount,StandardCricket.ScoreStyle scoreStyle)
 	{
-		// 0 < roundCount <= 8の時該当するスコアセル、9以上の場合は最終セル
-		if (roundCount <= 8)
+		// 0 < roundCount <= cellCountの時該当するスコアセル、それより大きい場合は最終セル
+		if (roundCount <= cellCount)
 		{
 			int index = roundCount - 1;
 			SetScore(index,shotCount,scoreStyle);
@@ -64,11 +83,11 @@
 				UpdateScoreCell(updateCell,scoreArray);
 			}
 
-			StandardCricketRoundScoreCell cell = ts[8 - 1].GetComponent<StandardCricketRoundScoreCell>();
+			StandardCricketRoundScoreCell cell = ts[cellCount - 1].GetComponent<StandardCricketRoundScoreCell>();
 			cell.ResetScore();
 		}
 
-		SetScore(8 - 1,shotCount,scoreStyle);
+		SetScore(cellCount - 1,shotCount,scoreStyle);
 
 		GetComponentInChildren<RoundLabelGrid>().UpdateRoundCount(roundCount);
     }
